The light-source selector only lists enum members that have a matching "lightSource…" entry in the string table. If a camera reports a light source the table does not know, that source cannot be picked, and when the device is on it the list shows no selection. Host applications should be able to opt in to listing such sources under their plain enum name, and to select and write them to the device like any other entry. The default must stay as it is today, and switching the option on a loaded control should refresh the list immediately.

Today the control builds its list by looping over `Enum.GetNames(lightSourceCtrl.Range)` and adding `resourceManager.GetString("lightSource" + val)` for each name. `GetString` returns null for a missing key. `Items.Add(null)` throws, and the catch swallows it, so the member is quietly left out. `UpdateLightSource` uses the same lookup to choose the selection, so for such a member it assigns null to `SelectedItem`. The reverse path, `GetKeyFromValue`, only knows texts that exist in the resource set. An untranslated source therefore cannot be shown, selected or written back.

I want an opt-in public boolean, `ShowUntranslatedNames`, defaulting to false so existing forms behave exactly as before. When it is true, a member without a string table entry is listed under its raw enum name. The natural place to decide what text a member gets is one small helper, `GetLightSourceText(name)`. It returns the resource string, or the name itself when that string is null and the option is on. Both the list filling and `UpdateLightSource` go through it, so the shown text and the selected text cannot drift apart.

Because the setter has to refill the list on an already connected control, I move the clear-and-fill loop out of `GetControls` into a `FillLightSources` method. Calling `GetControls` again from the setter would register `PropertyChanged` a second time, which the state handler deliberately avoids. The setter stores the value and, only if `lightSourceCtrl` is not null, calls `FillLightSources` and then `UpdateLightSource`. Setting the same value again returns early. Before the device is loaded, the flag is simply stored and used by the next `GetControls`. As in `GetControls`, setting `SelectedItem` during the refresh raises `LightSourceChanged`, which writes the current value back to the device. That is the same round trip as the initial load. The loop keeps its try/catch, so a null text still throws inside `Items.Add` and is skipped, and a missing resource table is still tolerated there.

For the reverse direction I keep `GetKeyFromValue` first, so a translated text still maps exactly as now. Only when it returns an empty key, the option is on, and `Enum.IsDefined(lightSourceCtrl.Range, text)` holds do I use the selected text directly as the enum name. The `IsDefined` check matters. Without it, a translated text that `GetKeyFromValue` missed, for example because it only searches the current UI culture's set, would be passed to `Enum.Parse` and throw. With the option off, nothing new runs and an empty key still leaves the device untouched. The comment on that branch needs rewording, because an empty key now means the text was found neither in the table nor as an enum name.

I considered replacing the string items with small objects that carry the enum name. That would remove the reverse text lookup entirely, but it changes what `SelectedItem` holds for anyone reading the combo box, and it is a larger rework than this option needs.

As an example, take a member X of `Range` with no "lightSourceX" entry, and the device reporting X's value. Today the list has no X, `UpdateLightSource` sets `SelectedItem` to null, and the user cannot choose X. With the option on, the list contains "X", the selection is "X", and choosing it makes `GetKeyFromValue` return "". The fallback then finds "X" defined, so `Convert.ToByte(Enum.Parse(Range, "X"))` is written to the device. With the option off, the list, selection and writes are identical to today. A member that does have a translation shows its translated text in both modes.

One edge case is an untranslated name that happens to equal the translated text of another member. `GetKeyFromValue` finds the translated entry first, so that other member wins. This matches the existing first-match rule. Tests should pin three things. The default produces the same item count as before. Enabling the flag on a connected control adds the missing names and selects the current one. Selecting an untranslated entry sets `Current` to that member's value.

@@ -24,6 +24,8 @@
 			lightSourceCtrl = null;
 		private System.Resources.ResourceManager
 			resourceManager;
+		private bool
+			showUntranslatedNames = false;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.GroupBox
@@ -91,6 +93,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Get/Set whether light sources without an entry in the string table are listed
+		/// under their enum name instead of being left out.
+		/// </summary>
+		public bool ShowUntranslatedNames
+		{
+			set
+			{
+				if (showUntranslatedNames == value)
+					return;
+				showUntranslatedNames = value;
+				///
+				/// Refill the list right away if the device is already connected.
+				/// 
+				if (lightSourceCtrl != null)
+				{
+					FillLightSources();
+					UpdateLightSource();
+				}
+			}
+			get
+			{
+				return showUntranslatedNames;
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -113,8 +141,40 @@
 			// value of Range to give a matching resource key.
 			object enumVal = Enum.Parse(lightSourceCtrl.Range, val.ToString());
 			// If no string matches an item, the selection does not change.
-			comboBox.SelectedItem = resourceManager.GetString("lightSource" + enumVal.ToString());
+			comboBox.SelectedItem = GetLightSourceText(enumVal.ToString());
 			comboBox.Enabled = lightSourceCtrl.Enabled;
+		}
+
+		/// <summary>
+		/// Get the text shown for a light source, or null if it is not to be listed.
+		/// </summary>
+		private string GetLightSourceText(string name)
+		{
+			string text = resourceManager.GetString("lightSource" + name);
+			// Without a string table entry the enum name itself is shown if this is wanted.
+			if (text == null && showUntranslatedNames)
+				text = name;
+			return text;
+		}
+
+		/// <summary>
+		/// Fill the combobox with the values from the enum.
+		/// </summary>
+		private void FillLightSources()
+		{
+			comboBox.Items.Clear();
+			// A name without a resource entry is not added to the list unless
+			// ShowUntranslatedNames is set, so the list can be shorter than the enum.
+			foreach (string val in Enum.GetNames(lightSourceCtrl.Range))
+			{
+				try
+				{
+					comboBox.Items.Add(GetLightSourceText(val));
+				}
+				catch (Exception)
+				{ // The name is not in the string table.
+				}
+			}
 		}
 
 		private void GetControls()
@@ -133,19 +193,7 @@
 					/// 
 					/// Fill the combobox with the values from the enum.
 					/// 
-					comboBox.Items.Clear();
-					// A name without a resource entry is not added to the list, so the list can be
-					// shorter than the enum.
-					foreach (string val in Enum.GetNames(lightSourceCtrl.Range))
-					{
-						try
-						{
-							comboBox.Items.Add(resourceManager.GetString("lightSource" + val));
-						}
-						catch (Exception)
-						{ // The name is not in the string table.
-						}
-					}
+					FillLightSources();
 					// Setting SelectedItem raises LightSourceChanged, which writes the same value
 					// back to the device.
 					UpdateLightSource();
@@ -210,7 +258,11 @@
 				/// Switch from string to index to enum and set the new light source on the device.
 				///
 				string key = GetKeyFromValue((comboBox.SelectedItem.ToString()));
-				// An empty key means the text was not found, and the device keeps its value.
+				// An untranslated entry shows the enum name itself.
+				if (key == "" && showUntranslatedNames && Enum.IsDefined(lightSourceCtrl.Range, comboBox.SelectedItem.ToString()))
+					key = comboBox.SelectedItem.ToString();
+				// An empty key means the text was found neither in the string table nor as an
+				// enum name, and the device keeps its value.
 				if (key != "")
 				{
 					// Enum.Parse throws if the stripped key is not a member of Range;
